Writing into a blob at a position should be able to make it longer. Today setBytes only writes over the bytes already held, so a caller cannot append or build a value chunk by chunk. We want setBytes to extend the value when the written range runs past the end, with appending many chunks staying cheap. Length, reads, searches, streams and truncation must see only bytes that belong to the value. For setBytes and setBinaryStream, a start more than one past the end should give an SQLException, except that a setBytes call writing no bytes is not refused. Growth beyond the largest possible array should also give an SQLException.

The present setBytes ends in a single call to ArrayUtils.CopyBytes with data as the destination and (int)l - 1 as the offset. Its comment says plainly that it writes in place and does not grow the array. Whatever CopyBytes does with a range that overruns the destination, the array keeps its size, and length() returns data.Length, so the value can never become longer through this method.

That matters because writing at a position is how a caller fills a blob piece by piece, and the java.sql.Blob contract expects the value to lengthen when a write reaches its end. Starting from an empty value, the first chunk already has nowhere to go, since SetData installs ConnectionConstants.EmptyByteBuffer for null input.

Take a value of 10 bytes and setBytes(9, chunk, 0, 5). Today the copy is asked to put 5 bytes at offset 8 of a 10-byte array, where only 2 fit. CopyBytes probably throws; in any case length() still says 10. With the new lines the end of the write is 9 - 1 + 5 = 13, which is past 10, so a larger array is made, the chunk lands at offset 8 and length() says 13.

The simplest remedy is to allocate exactly 13 bytes and be done. I decide against it because the typical use is a loop of appends, and an exact fit copies the whole value on every chunk. Instead I keep a separate count of the bytes that belong to the value and let the array be larger. RoomFor takes the larger of what is needed and twice the current array, so the example gets 20 bytes. A following setBytes(14, chunk, 0, 5) ends at 18 and fits without another allocation.

The price is that data.Length stops meaning the length of the value, so every place that reads it that way has to use count. In getBytes, with 13 bytes in an array of 20, position 8 and length 10 must give 13 - 8 + 1 = 6 bytes; left on data.Length, the clip would allow 13 and the caller would receive 10 bytes, 4 of them unused room. The search in position has the same exposure: a pattern of zero bytes could match beyond the end. getBinaryStream needs the three-argument ByteArrayInputStream constructor so that the stream stops at count.

SetData is where data is replaced wholesale, so count is set there, after both branches. That leans on ToBytes returning a real array, which the existing remark about data never being null already assumes. The sink that setBinaryStream returns probably hands its bytes back through that same route, but this still has to be checked.

A start beyond the end needs a rule. Filling the gap with zeros would silently invent content, so I refuse it: the highest valid start is count + 1, which is a pure append. For the 10-byte value, position 11 is accepted and 12 raises an SQLException ending in >11, in the wording the other position checks use. The comparison happens on the long before any cast. That also closes an oddity: at present position 4294967297 becomes 1 when cast to int in an unchecked context, and the write lands at the start of the value.

setBinaryStream gets the same rule, because it continues from existing bytes too. Today setBinaryStream(12) on 10 bytes asks the sink to take 11 bytes from a 10-byte array, which probably surfaces as an index error. Once the array may carry spare room, that same call could quietly pass unused bytes into the sink, so the check is necessary here and not just tidy. Position 11 still works and copies all 10 bytes.

Writing nothing should not extend or refuse anything. With i2 at 0, both the new check and the growth are skipped, and CopyBytes receives the same kind of call as now, with data as the destination. A negative i2 likewise goes straight to CopyBytes as before.

I also want a failed copy to leave the value intact. If the source offset is wrong, CopyBytes probably throws, so the new array stays in a local until the copy has returned, and only then do data and count change. This keeps the empty case in getBytes sound as well: it returns data itself, which is right only as long as a zero count never goes with a non-empty array. Growth always starts a fresh array when there is no room, so the shared empty buffer is never written to. A stream opened earlier keeps reading the array it was given.

truncate needs care for a length above the current one. I do not know for certain how CopyRange treats a request beyond its source, and I want that outcome unchanged, so any spare room is cut off first and CopyRange then sees an array of exactly the value's length. Afterwards count follows whatever array comes back. The ceiling in RoomFor is 0x7FFFFFC7, the largest byte array the runtime allocates; doubling is capped there, and a longer write raises an SQLException. No signature changes, so ValueConverter, which creates blobs with new ByteArrayBlob(obj, str), needs nothing.

Tests should pin the 10-to-13-to-18 sequence with the contents checked after each step, an append to an empty value, and a write wholly inside that leaves the length alone. After growth, getBytes, getBinaryStream and a search for zero bytes must all stop at the value's end, and truncate to a shorter length must report that length. Starts at 11 and 12 on a 10-byte value should be checked for both setBytes and setBinaryStream, plus a zero-length write at 12 that neither lengthens the value nor trips the new check.

@@ -15,6 +15,11 @@
 		internal byte[] Backup;
 		private java.sql.ResultSet resultSet;
 		private int column;
+		// Largest byte array the runtime can allocate.
+		private const int MaxLength = 0x7FFFFFC7;
+		// Number of bytes in data that belong to the value. Anything after them is spare room left
+		// by setBytes and must never be handed out.
+		private int count;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void SetData(object obj) {
@@ -24,22 +29,23 @@
 			} else {
 				data = ValueConverter.ToBytes(obj, encoding);
 			}
+			count = data.Length;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual long position(byte[] barr, long l) {
 			// An empty blob always throws here, because 1 > 0.
-			if (l > data.Length || l < 1) {
-				throw SQLState.SQLException("Starting position for search can not be < 1 or >" + data.Length, 217353);
+			if (l > count || l < 1) {
+				throw SQLState.SQLException("Starting position for search can not be < 1 or >" + count, 217353);
 			}
 			l--;
 			int i;
 			i = (int)l;
-			int ByteArray = data.Length;
+			int ByteArray = count;
 			while (i < ByteArray) {
 				// Scanning stops once the pattern cannot fit in the bytes that remain. Returns -1
 				// when there is no match.
-				if (barr.Length > data.Length - i) {
+				if (barr.Length > count - i) {
 					break;
 				} else if ((sbyte)data[i] == (sbyte)barr[0]) {
 					bool f = true;
@@ -72,9 +78,20 @@
 			if (l < 1) {
 				throw SQLState.SQLException("Starting position for setBytes can not be < 1", 217353);
 			}
-			// Writes over existing bytes in place and does not grow the array, so writing past the
-			// end depends on CopyBytes.
-			ArrayUtils.CopyBytes(barr, i1, data, (int)l - 1, i2);
+			// Writing past the end extends the value, but it may not leave a gap after the existing
+			// bytes. Writing no bytes never extends anything.
+			if (i2 > 0 && l > count + 1L) {
+				throw SQLState.SQLException("Starting position for setBytes can not be >" + (count + 1L), 217353);
+			}
+			long end = l - 1 + i2;
+			bool grows = i2 > 0 && end > count;
+			byte[] target = grows ? this.RoomFor(end) : data;
+			ArrayUtils.CopyBytes(barr, i1, target, (int)l - 1, i2);
+			// The new length is taken over only once the copy has gone through.
+			if (grows) {
+				data = target;
+				count = (int)end;
+			}
 			return i2;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,23 +115,23 @@
 		}
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual long length() {
-			return data.Length;
+			return count;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual byte[] getBytes(long l, int i) {
 			// An empty blob returns its own buffer before the position check, so any position is
 			// accepted.
-			if (data.Length == 0) {
+			if (count == 0) {
 				return data;
 			}
-			if (l > data.Length || l < 1) {
-				throw SQLState.SQLException("Position 'pos' can not be < 1 or >" + data.Length, 217353);
+			if (l > count || l < 1) {
+				throw SQLState.SQLException("Position 'pos' can not be < 1 or >" + count, 217353);
 			}
 			// The length is clipped to the bytes that remain. For example, with 10 bytes, pos 8
 			// and length 5, 3 bytes are returned.
-			if (i > data.Length - l + 1) {
-				i = (int)(data.Length - l + 1);
+			if (i > count - l + 1) {
+				i = (int)(count - l + 1);
 			}
 			byte[] arr = new byte[i];
 			Array.Copy(data, (int)(l - 1), arr, 0, i);
@@ -123,7 +140,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual java.io.InputStream getBinaryStream() {
-			return new java.io.ByteArrayInputStream(data);
+			return new java.io.ByteArrayInputStream(data, 0, count);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -140,6 +157,9 @@
 		public virtual java.io.OutputStream setBinaryStream(long l) {
 			if (l < 1) {
 				throw SQLState.SQLException("Starting position for setBinaryStream can not be < 1", 217353);
+			}
+			if (l > count + 1L) {
+				throw SQLState.SQLException("Starting position for setBinaryStream can not be >" + (count + 1L), 217353);
 			}
 			ByteStreamSink sink = new ByteStreamSink(this);
 			// The sink starts with the first l-1 existing bytes, so writes continue from position
@@ -150,7 +170,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void truncate(long l) {
+			// Spare room is cut off first, so a length past the end can not turn it into content.
+			if (l > count && count < data.Length) {
+				data = ArrayUtils.CopyRange(data, 0, count);
+			}
 			data = ArrayUtils.CopyRange(data, 0, (int)l);
+			count = data.Length;
+		}
+		// Returns data itself when it can hold the needed bytes, otherwise a larger copy of it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private byte[] RoomFor(long needed) {
+			if (needed <= data.Length) {
+				return data;
+			}
+			if (needed > MaxLength) {
+				throw SQLState.SQLException("Length of the blob can not be >" + MaxLength, 217353);
+			}
+			// The room at least doubles, so appending many chunks does not copy the whole value
+			// every time.
+			long room = Math.Min(Math.Max(needed, data.Length * 2L), MaxLength);
+			byte[] arr = new byte[(int)room];
+			Array.Copy(data, 0, arr, 0, count);
+			return arr;
 		}
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual void free() {
